The trap inventory menu can disagree with the inventory it displays. If one trap leaves the inventory as another arrives, or traps are added in quick succession within a frame, the menu may only refresh its counts and keep outdated buttons or miss the new trap. The highlight is also lost whenever the list is rebuilt, although nobody deselected the trap, and selecting a trap before the menu is first filled fails. The menu should always show the current inventory entries in order, and highlight the last selected trap whenever it has a button, until another choice replaces it.

RefreshMenu decides between a cheap count update and a full rebuild by comparing content.childCount with Inventory.TrapInventory.Count. That is a comparison of two sizes, and it stands in for a different question: whether the buttons on screen still represent the entries in the inventory. The two usually agree, but there are two ordinary ways for them to part, and in both the player looks at a menu that is wrong without any error being raised.

The first is a swap. Suppose the inventory holds entries A and B and the menu has a button for each. A is used up and removed, and C is added before the next refresh. The child count is 2 and the inventory count is 2, so the present code goes to UpdateButtonValues, which calls UpdateCount on the buttons for A and B. C gets no button and A keeps one. With an entry-by-entry comparison, position 0 holds A on the menu side and B on the inventory side, so the list is rebuilt as B and C.

The second comes from how Unity destroys objects. Destroy is deferred to the end of the frame, so the old buttons still count as children of content right after RebuildMenu has run. Start with one entry A and add B: 1 differs from 2, the menu rebuilds, and content now has three children, the dying A plus fresh buttons for A and B. If C arrives and RefreshMenu runs again in that same frame, the counts are 3 and 3, only counts are refreshed, and C is missing until some later refresh notices.

Both cases have the same cure: the menu has to remember which inventory entry each button was made from, and compare that record with the inventory. I keep it in shownEntries, filled beside listItems in the creation loop. In the second example it holds two entries when the inventory holds three, so the sizes differ and the rebuild happens. The transform hierarchy no longer takes part in the decision, so pending destruction cannot confuse it.

The record is a list of object compared with object.Equals. I want the menu to depend on nothing about an entry beyond its identity, since all it does with one today is hand it to Initialize. If entries are class instances, which is probably so, this is a reference comparison unless they define equality themselves. If they turn out to be values carrying their own count, a changed count makes them unequal and the menu rebuilds a little more often, which costs work but still shows the right thing.

I considered reusing buttons whose entry is still present, creating only the missing ones and destroying the leftovers. It would save some instantiation, but a reused button would skip Initialize, and I would have to be sure that nothing other than the count can change on an entry in place. A rebuild currently refreshes everything about every button, and I prefer to keep that guarantee. The comparison decides when to rebuild; the rebuild itself remains complete.

The selection is the other half of the problem. RebuildMenu destroys every child of content, including the highlighted button, while selectedTrap goes on pointing at it. The replacement button for the same trap is created without anyone asking for its highlight. So a player who has a trap selected and then gains a different one loses the outline, even though nothing was deselected. The caller has no reason to repeat its SelectTrap call, because from its side the selection never changed.

FarmUIManager calls SelectTrap with a trap's type and upgrade level, and with Enums.TRAPS.None to deselect. That makes it the owner of the choice and the menu merely its display. So I store the last request in requestedTrap and requestedLevel and let the menu re-apply it after a rebuild. The highlighting work moves into HighlightButton with the same parameters, and SelectTrap keeps its signature, records the request and delegates. Reading the type and level off the old button just before destroying it would be shorter, but it would forget any request that had no button at that moment.

That last point is a visible change, and a deliberate one. If the selected trap runs out, its button disappears and nothing is highlighted; if the same trap and level return in a later rebuild without a new SelectTrap call, the outline comes back. A request for a trap that is not in the inventory behaves likewise and takes effect once a button for it appears. Passing None clears the memory along with the highlight, so a deselected trap never lights up again by itself.

Order matters inside RebuildMenu. I set selectedTrap to null before the old buttons are destroyed, because within the same frame a destroyed button does not yet compare equal to null, and the highlighting code must not mistake it for a live selection. The request is applied after the loop, when all new buttons exist. One thing still has to be checked in the scene: whether TrapButton resets its own highlight in a Start method, since that would run after this call.

The state before the first build needs care too. listItems is null then, and a SelectTrap call with a real trap would fail as it walks the list. HighlightButton now returns at that point, and the first rebuild honours the stored request. I leave listItems null on purpose instead of giving it an empty list: ButtonsMatchInventory treats null as no match, so the first refresh still clears whatever the scene holds under content, even with an empty inventory. The null check in UpdateButtonValues then has no case left to handle, because its caller has already ruled that out.

A test should pin down the swap with an unchanged count, two additions with a refresh after each in one frame, and an unchanged inventory keeping the same button objects. For the selection, it should check that the outline sits on the new button after a rebuild, that a choice made before the first refresh shows up afterwards, and that None stays cleared through a rebuild. The same-frame cases should assert before yielding, since waiting a frame hides the deferred destruction they are about.

@@ -13,15 +13,21 @@
 	private List<TrapButton> listItems;			// the item buttons themselves
 	private TrapButton selectedTrap;		// holder for selected trap button for highlighting
 
+	// the inventory entry behind each button, in the same order as listItems
+	private List<object> shownEntries = new List<object>();
+
+	private Enums.TRAPS requestedTrap = Enums.TRAPS.None;	// trap last asked for through SelectTrap
+	private int requestedLevel;								// upgrade level that goes with that trap
+
 	// update buttons to include new trap within inventory
 	public void RefreshMenu()
 	{
 		oilText.text = Inventory.Oil.ToString();
 		partsText.text = Inventory.Parts.ToString();
 
-		// If the number of child buttons still equals the number of inventory entries, only the
-		// counts are refreshed; any change in that number rebuilds the whole list.
-		if(content.childCount == Inventory.TrapInventory.Count)
+		// While every button still stands for the inventory entry at its position, only the counts
+		// are refreshed; any added, removed, replaced or moved entry rebuilds the whole list.
+		if(ButtonsMatchInventory())
 		{
 			UpdateButtonValues();
 		}
@@ -32,7 +38,17 @@
 	}
 
 	// select a trap with the trap id and the update level
+	// the choice is remembered until the next call, so it also reaches buttons created later
 	public void SelectTrap(Enums.TRAPS trap, int upgradeLevel)
+	{
+		requestedTrap = trap;
+		requestedLevel = upgradeLevel;
+
+		HighlightButton(trap, upgradeLevel);
+	}
+
+	// move the highlight to the button of the given trap, or just remove it for None
+	void HighlightButton(Enums.TRAPS trap, int upgradeLevel)
 	{
 		// if we want to deselect all trap
 		if(trap == Enums.TRAPS.None)
@@ -61,6 +77,12 @@
 				selectedTrap = null;
 			}
 			
+			// there are no buttons before the first rebuild, which applies the remembered choice itself
+			if(listItems == null)
+			{
+				return;
+			}
+
 			// go through all the buttons to see which one was the requested one
 			for(int i = 0; i < listItems.Count; ++i)
 			{
@@ -75,17 +97,37 @@
 		}
 	}
 
-	// update the counts of all the buttons whose id already exists
+	// check whether every button still stands for the inventory entry at its position
+	bool ButtonsMatchInventory()
+	{
+		// listItems is still null before the first rebuild, which has to happen even when the
+		// inventory is empty.
+		if(listItems == null)
+		{
+			return false;
+		}
+
+		// the children of content are no measure here, destroyed buttons stay among them until the
+		// end of the frame
+		if(shownEntries.Count != Inventory.TrapInventory.Count)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < shownEntries.Count; ++i)
+		{
+			if(!object.Equals(shownEntries[i], Inventory.TrapInventory[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// update the counts of all the buttons, only called once they match the inventory
 	void UpdateButtonValues()
 	{
-		// listItems is still null before the first rebuild even when the counts match, for example
-		// both at zero.
-		if(listItems == null)
-		{
-			RebuildMenu();
-			return;
-		}
-
 		for(int i = 0; i < listItems.Count; ++i)
 		{
 			listItems[i].UpdateCount();
@@ -95,6 +137,10 @@
 	// destroy all previous buttons and rebuild them
 	void RebuildMenu()
 	{
+		// the highlighted button is destroyed with the others, so let go of it first
+		selectedTrap = null;
+		shownEntries.Clear();
+
 		// cleanup previous buttons if previously created
 		for(int i = content.childCount - 1; i >= 0; --i)
 		{
@@ -118,10 +164,14 @@
 			trapButton = Instantiate(prefab);
 			trapButton.Initialize(Inventory.TrapInventory[i]);
 			listItems.Add(trapButton);
+			shownEntries.Add(Inventory.TrapInventory[i]);
 
 			// correct the content
 			trapButton.transform.parent = content;
 			trapButton.transform.localScale = Vector3.one;
 		}
+
+		// give the highlight back to the remembered trap if it has a button
+		HighlightButton(requestedTrap, requestedLevel);
 	}
 }
